The two steps in the finalize dialog are each spelled out in full. Their picture, label and row are set up by two near-identical blocks, and every progress refresh styles each step with its own copy of the same font and colour rules, including a twice-written test for a finished run. Changing how a step looks means changing matching code in several spots, and the rows can easily drift apart. Describe a step's look and its running and done appearance once, for both steps. Layout, texts, colours and the moments they change must stay exactly as they are.

The form shows two steps, Prepare and Author, and each one is a docked panel holding a small picture and a label. Today that single idea is spread over three spots. There are six separate fields, a block of eight statements that builds the two rows, and four statements in the progress tick that restyle them. In all three, the code for step 2 is the code for step 1 with a digit changed, apart from the label texts and the conditions in the tick.

The construction block shows it most plainly. Both panels dock to the top with a height of 32, both pictures sit at 0, 6 with a size of 20 by 20, and both labels sit at 28, 8 with AutoSize on. Only the texts differ: "1. Prepare the recordings" and "2. Author the disc". Someone who moves one label has to remember to move the other, and nothing in the code ties them together.

The tick repeats itself in a less obvious way. Each label gets a font that is bold or regular, and each picture gets ForestGreen or Transparent. The expression complete && totalProgressBar.Value == 100 stands in both picture assignments, once behind author || and once alone. What really differs between the steps is which conditions mean running and done, yet that is buried among the repeated styling. I want the tick to state those conditions and leave the styling to one place.

I will make a step row its own small control: a sealed class derived from Panel, nested privately in the form. Its constructor takes the text and sets the dock, the height and the two children. One method takes two booleans, running and done, and sets the font and the colour from them. Deriving from Panel lets step1Panel and step2Panel keep their names and still be handed around as controls. The four fields for the pictures and labels are no longer needed, because the row owns them.

A plain helper method that builds a row and returns it would remove only half of the duplication. The tick would still need to reach each label and picture, so the four extra fields would have to stay, or it would have to dig the children out of the panel by index. A helper for the tick that takes a label and a picture has the opposite limit, since construction would stay doubled. Keeping the children with the code that styles them handles both ends, and with only two steps I see no need for an array or a loop.

The conditions have to carry over exactly. In the present line for the first picture, && binds tighter than ||, so it is green when author is true, or when complete is set and the total bar stands at 100. I name the second part finished and pass author || finished for step 1 and finished alone for step 2. The running flags are running && !author for step 1 and author for step 2, the same tests the fonts use now. The comment above the pictures talks about them turning green, so I reword it in terms of steps being done.

Take a tick while Author runs, with complete still false and the total bar at 60. Under the present lines the first label is regular with a green picture, and the second label is bold with a transparent picture. Under the new lines finished is false, step 1 receives false and true, and step 2 receives true and false, which gives the same four results.

Now take a cancelled run, with complete set, nothing running and the total bar left at 70. Both labels are regular and both pictures transparent today. With the new lines finished is false and author is false, so each row receives false and false and looks the same. If the bar reads 100 instead, finished is true and both rows are green with regular labels, again as now.

The present tick assigns a new Font to each label on every pass, whether or not the style has changed. I keep that as it is, because this is meant to be a pure restructuring. It will at least sit in a single statement afterwards, so revisiting it later means touching one line. The order of the assignments shifts slightly, from both fonts and then both pictures to one row after the other, but none of the four depends on another.

The main window creates the form with its parameterless constructor, sets Handler and adds a Back command that closes it, and none of that is affected. The authoring tests construct the form too; I still have to check that they do not look up the old private picture or label fields by name. A useful test would find the two step labels through the control tree, check their texts and positions, and pin the running, cancelled and finished states described above.

@@ -44,12 +44,8 @@
         private Button authorButton;
         private Label infoLabel;
         private Panel contentPanel;
-        private Panel step1Panel;
-        private PictureBox step1Picture;
-        private Label step1Label;
-        private Panel step2Panel;
-        private Label step2Label;
-        private PictureBox step2Picture;
+        private StepPanel step1Panel;
+        private StepPanel step2Panel;
         private Panel separatorPanel;
         private Panel progressPanel;
         private Button backButton;
@@ -146,12 +142,11 @@
             // Steps are told apart by name: CurrentFunction carries its Steps name, so any running
             // step other than Author counts as step 1.
             bool author = running && function.Name == Steps.Author.ToString();
-            step1Label.Font = new Font(step1Label.Font, running && !author ? FontStyle.Bold : FontStyle.Regular);
-            step2Label.Font = new Font(step2Label.Font, author ? FontStyle.Bold : FontStyle.Regular);
-            // Step 1 turns green as soon as Author runs, and both pictures turn green once a
-            // finished run reached 100 percent; a failed or cancelled run leaves them clear.
-            step1Picture.BackColor = author || complete && totalProgressBar.Value == 100 ? Color.ForestGreen : Color.Transparent;
-            step2Picture.BackColor = complete && totalProgressBar.Value == 100 ? Color.ForestGreen : Color.Transparent;
+            // Step 1 is done as soon as Author runs, and both steps are done once a finished run
+            // reached 100 percent; after a failed or cancelled run neither is shown as done.
+            bool finished = complete && totalProgressBar.Value == 100;
+            step1Panel.ShowState(running && !author, author || finished);
+            step2Panel.ShowState(author, finished);
             // At 200 ms a tick the dots advance every 800 ms: ticks 4, 8, 12 and 16 give one, two,
             // three and then no dots.
             if (running && ++cursorTimer % 4 == 0)
@@ -199,6 +194,34 @@
 
         #endregion Private Methods
 
+        /// <summary>
+        /// The row of one step: a picture that is green when the step is done, and beside it a
+        /// label that is bold while the step runs.
+        /// </summary>
+        private sealed class StepPanel : Panel
+        {
+            private readonly PictureBox picture;
+            private readonly Label label;
+
+            public StepPanel(string text)
+            {
+                Dock = DockStyle.Top;
+                Height = 32;
+                picture = new PictureBox { Location = new Point(0, 6), Size = new Size(20, 20) };
+                label = new Label { Location = new Point(28, 8), AutoSize = true, Text = text };
+                Controls.AddRange(new Control[] { picture, label });
+            }
+
+            /// <summary>
+            /// Redraws the row for a step that is running, done, or neither.
+            /// </summary>
+            public void ShowState(bool running, bool done)
+            {
+                label.Font = new Font(label.Font, running ? FontStyle.Bold : FontStyle.Regular);
+                picture.BackColor = done ? Color.ForestGreen : Color.Transparent;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -219,14 +242,8 @@
             headerLabel = new Label { Location = new Point(64, 18), AutoSize = true, Font = new Font(Font.FontFamily, 12, FontStyle.Bold) };
             headerPanel.Controls.AddRange(new Control[] { headerPicture, headerLabel });
             contentPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
-            step1Panel = new Panel { Dock = DockStyle.Top, Height = 32 };
-            step1Picture = new PictureBox { Location = new Point(0, 6), Size = new Size(20, 20) };
-            step1Label = new Label { Location = new Point(28, 8), AutoSize = true, Text = "1. Prepare the recordings" };
-            step1Panel.Controls.AddRange(new Control[] { step1Picture, step1Label });
-            step2Panel = new Panel { Dock = DockStyle.Top, Height = 32 };
-            step2Picture = new PictureBox { Location = new Point(0, 6), Size = new Size(20, 20) };
-            step2Label = new Label { Location = new Point(28, 8), AutoSize = true, Text = "2. Author the disc" };
-            step2Panel.Controls.AddRange(new Control[] { step2Picture, step2Label });
+            step1Panel = new StepPanel("1. Prepare the recordings");
+            step2Panel = new StepPanel("2. Author the disc");
             separatorPanel = new Panel { Dock = DockStyle.Top, Height = 2, BorderStyle = BorderStyle.Fixed3D };
             progressPanel = new Panel { Dock = DockStyle.Top, Height = 64 };
             stepProgressBar = new ProgressBar { Location = new Point(0, 8), Width = 440, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
